Laying out a wagon's grid breaks as soon as one child has a name that is not the item prefix plus an integer. Comparing that child with any other throws, so a single stray object, or a box with a suffix on its name, can cost the whole shelf its order. An empty item prefix fails the same way, even when the children are named with bare numbers.

Numbered children should keep today's order. Children without a usable number should follow them in a predictable order, and an empty prefix should simply mean the name is the number.

CompareItemsGrid takes the two child names, strips ItemPrefix from each with Replace, and hands what remains to int.Parse. That is fine as long as every child is named the way the boxes are meant to be named. Its own comment admits the gap: any name that is not the prefix plus an integer makes int.Parse throw. A comparison callback is a poor place for that, because the exception leaves from the middle of a sort and takes the correctly named children down with the odd one.

Take "GroupThumb_9" on the left and a child called "Arrow" on the right, with "GroupThumb_" as the prefix. Today the left name becomes "9" and parses to 9, while the right name has nothing to strip, so int.Parse receives "Arrow" and throws a FormatException. With the new lines the left child is numbered and the right one is not, so the result is -1 and "Arrow" goes after the box. Swapping the two arguments gives 1, which is what a sort needs to see.

The ordinary case must not move. For "GroupThumb_10" against "GroupThumb_9" the present code compares 10 with 9 and returns 1, and the new code reaches the same numeric comparison and also returns 1. Two children with the same number still compare as 0. I leave that tie alone on purpose, since breaking it by name would change a result that works today and that nobody needs changed.

Other names fall into the same hole. "GroupThumb_3(Clone)" strips down to "3(Clone)", which is not an integer. A number too large for an int makes int.Parse throw an OverflowException instead. int.TryParse reports both as failures, so both children join the unnumbered group. I considered reading only the leading digits so that "3(Clone)" would count as 3, but that means guessing at intent, and a copy would then tie with the real third box. Going last is easier to explain and to notice on screen.

The prefix itself is an input too, because subclasses supply it. string.Replace throws an ArgumentException when the text to find is empty and an ArgumentNullException when it is null. A subclass that names its boxes "0", "1", "2" and returns an empty prefix therefore fails at the first comparison, although its names are perfectly good numbers. Checking for an empty or null prefix and using the name as it stands covers that, and it belongs in the same helper that does the stripping.

For the return shape I want a bool with an out value rather than a magic index. The tempting shortcut is to map bad names to int.MaxValue or -1 and keep a single comparison. However, "GroupThumb_-1" parses to -1 today, and int.MaxValue is also a value a name can legally give, so either marker could collide with a real number. All unnumbered children would also tie with one another. Keeping "has no number" apart from the number avoids both problems.

When both children lack a number I compare their full names with string.CompareOrdinal. That does not depend on the device language, and it gives differently named strays a fixed relative order instead of leaving it to the sort. It is a plain character order, so "GroupThumb_10(Clone)" comes before "GroupThumb_9(Clone)". That is acceptable for children that were never supposed to be there. The overall ordering stays consistent: numbered before unnumbered, then by number or by name within each group.

I also looked at filtering stray children in RepositionGrid before the sort, or catching the exception around it. Filtering would mean reparenting or deactivating objects this class may not own, and catching would still leave the grid unsorted. WagonVideosManager starts RepositionGrid with its own grid, so keeping the tolerance inside the comparison helps that caller without asking anything of it. A stray child still takes a cell, probably the last one, and I think a visible leftover is better than a hidden one.

Parsing rules should not drift either. int.TryParse with just the string and the out value accepts the same integer style and uses the same current culture as the int.Parse call it replaces, so every name that parses today gives the same number. I also keep Replace rather than requiring the name to start with the prefix, because a bare "7" is accepted today and should still count as 7. The comments on the comparison, on ItemPrefix, in RepositionGrid and at the top of the class need to describe the new rule, as the old warning about throwing becomes false.

A test should sort a mixed set such as "Arrow", "GroupThumb_10", "GroupThumb_9" and "GroupThumb_3(Clone)", and expect 9, then 10, then "Arrow", then the clone, since 'A' comes before 'G'. It should repeat this from several starting orders. A second case should use an empty prefix with "10" and "9" and expect 9 first. The comparison is private, so the check probably has to go through RepositionGrid on a small subclass.

@@ -4,7 +4,9 @@
  * builds a fresh container and item count, then background sizing, box creation, badges and
  * thumbnail placement follow. Desactived undoes this through CleanupWagon. Everything built per
  * activation hangs under _cleanupParent, so one Destroy removes it. The static BlockDrag flag is
- * shared by every instance and is read by WagonDragBehaviour before it moves anything.
+ * shared by every instance and is read by WagonDragBehaviour before it moves anything. Grids laid
+ * out through RepositionGrid are ordered by the number in each child's name, and children without
+ * such a number follow the numbered ones.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,10 @@
     }
 
     protected abstract string ThumbsFolder { get; }
+    /// <summary>
+    /// Text in front of the item number in the name of a grid child, for example "GroupThumb_" in
+    /// "GroupThumb_9". When it is empty, the whole name is read as the number.
+    /// </summary>
     protected abstract string ItemPrefix { get; }
 
     protected abstract IEnumerator CreateBackground();
@@ -178,7 +184,8 @@
     protected virtual IEnumerator RepositionGrid(UIGrid grid)
     {
         // Waiting a frame lets newly parented children appear before the grid sorts them with
-        // CompareItemsGrid.
+        // CompareItemsGrid. Children without an item number stay in the grid and are sorted behind
+        // the numbered ones.
         yield return null;
         grid.repositionNow = true;
         grid.sorting = UIGrid.Sorting.Custom;
@@ -207,18 +214,42 @@
 
     /// <summary>
     /// Orders grid children by the number after ItemPrefix. For example "GroupThumb_10" (10) sorts
-    /// after "GroupThumb_9" (9), unlike a string compare. Any child name that is not the prefix
-    /// plus an integer makes int.Parse throw.
+    /// after "GroupThumb_9" (9), unlike a string compare. Children whose name gives no number come
+    /// after all numbered ones and are ordered among themselves by ordinal name, so a stray child
+    /// cannot break the sorting of the others.
     /// </summary>
     private int CompareItemsGrid(Transform left, Transform right)
     {
-        int leftIndex = int.Parse(left.name.Replace(this.ItemPrefix, string.Empty));
-        int rightIndex = int.Parse(right.name.Replace(this.ItemPrefix, string.Empty));
+        int leftIndex;
+        int rightIndex;
+        bool leftNumbered = this.TryGetItemIndex(left.name, out leftIndex);
+        bool rightNumbered = this.TryGetItemIndex(right.name, out rightIndex);
+        if (leftNumbered != rightNumbered)
+        {
+            return (leftNumbered ? -1 : 1);
+        }
+        if (!leftNumbered)
+        {
+            return string.CompareOrdinal(left.name, right.name);
+        }
         if (leftIndex > rightIndex)
         {
             return 1;
         }
         return ((rightIndex != leftIndex) ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the item number from a child name. Returns false when the text left after removing
+    /// ItemPrefix is not an integer that fits an int, as in "GroupThumb_3(Clone)". No marker value
+    /// is used for that case, because any int, negative ones included, can be a real number here.
+    /// </summary>
+    private bool TryGetItemIndex(string itemName, out int index)
+    {
+        // string.Replace throws when the text to find is null or empty.
+        string prefix = this.ItemPrefix;
+        string number = string.IsNullOrEmpty(prefix) ? itemName : itemName.Replace(prefix, string.Empty);
+        return int.TryParse(number, out index);
     }
 
     /// <summary>
